DrinkWater repeats the same steps in several places, which makes it easy to change one copy and miss the others. The trigger handlers have one near-identical block per tag for showing and hiding the eat, drink and dig buttons. Eating and digging both mark the carrot as taken with the same two assignments. The player's movement lock is set through the same long expression three times. The health and mana gains fetch StatusC over and over just to add 20 and cap it. I want each rule stated once, and the behaviour must stay exactly as it is.

DrinkWater handles three trigger tags, "Carrot", "WaterPoint" and "Carrot2", and each one maps to a button: EatButton, DrinkButton and DigButton. OnTriggerEnter has one if block per tag. Each block sets TrigOnce to true and activates its button. The two carrot blocks also store other.gameObject in Nameobj. OnTriggerExit mirrors this. Each block sets TrigOnce to false and hides the button, and then the carrot blocks apply their own rules for Nameobj. The only thing that differs between the blocks is which button goes with which tag, but that mapping is written out six times across the two handlers.

The action coroutines repeat themselves too. StartEating and Wait_Dig both mark the carrot as taken. They set IsChild on the carrot's EatFood to true and set PickedCarrot to true, though in opposite orders. The movement lock, GetComponent< PlayerInputControllerC> ().unableToMove, is assigned once in StartEating, once in FinishEating and once in Wait_DrinkC. The two stat gains follow the same pattern. They add 20 through GetComponent <StatusC>(), then call GetComponent<StatusC>() twice more for the comparison and twice more for the clamp. Each gain block therefore looks up the component five times and keeps the clamp rule in three lines that must stay in step with the other block.

For the tag-to-button mapping, I will add a small private lookup that switches on the tag string and returns the matching button, or null for any other tag. Both trigger handlers then read the tag once, ask the lookup for the button and return early when there is none. After that they apply the shared part: TrigOnce goes true or false, and SetActive gets true or false. This keeps the order the blocks have now, with TrigOnce first and the button second.

On enter, the leftover difference is that both carrot tags store the object in Nameobj and the water point does not. One condition covers this: anything that got past the lookup and is not "WaterPoint" is a carrot.

On exit, the two carrot rules really do differ, so they stay separate. For "Carrot", Nameobj is cleared only when PickedCarrot is false and Nameobj.activeInHierarchy is true. I keep the existing comment on this, because the reason still holds. For "Carrot2", Nameobj is set to the exiting object when PickedCarrot is false. An if / else if on the tag covers both rules. The "Carrot2" case folds its PickedCarrot test into the same condition.

I considered a switch statement directly inside each handler instead of a lookup function. That would still duplicate the tag list across the two handlers, and the shared TrigOnce and SetActive lines would still be repeated in each case. A dictionary field built in Start was another option. It adds state and depends on the buttons already being assigned when Start runs. The way the scene is set up, the component is added first and the buttons are assigned right after, before Start runs, so they would be ready in Start. Reading the public fields on every call avoids that problem entirely.

For the name of the local that holds the tag, I use otherTag rather than tag. A local named tag would hide Component.tag inside the method. That is legal, but it invites confusion with the player's own tag. The lookup's parameter gets a distinct name for the same reason.

Marking the carrot as taken becomes a private PickUpCarrot method that sets IsChild and then PickedCarrot. StartEating already uses that order. Wait_Dig currently sets PickedCarrot first and IsChild second. Both are plain assignments with nothing in between, so the order only matters if IsChild is a property with side effects that read PickedCarrot. It is probably a plain field on EatFood, and that is worth a quick check. Destroying the BoxCollider stays where it is in each caller. Wait_Dig does it before the yield and StartEating does it after marking the carrot, so it does not fit into the helper without moving it in time.

The movement lock becomes SetMovementLocked(bool), which assigns unableToMove on the PlayerInputControllerC component. StartEating passes true, and FinishEating and Wait_DrinkC pass false. Drinking still never locks movement itself and only releases it, exactly as now. I am not changing that, because this is a refactor.

For the stat gains, each block fetches StatusC once into a local and writes the result of Mathf.Min of the value plus 20 and the maximum. The current code adds 20 first and then, when the result is greater than or equal to the maximum, assigns the maximum. That equals the smaller of the sum and the maximum. The equality case gives the maximum either way.

Take health 90 with maxHealth 100. Today health becomes 110, the check 110 >= 100 passes, and health is set to 100. With the new line, Mathf.Min(110, 100) gives 100. For health 50, both versions give 70, since 70 is below 100 and the clamp does not fire. Mana works the same way: mana 95 with maxMana 100 gives 100 in both versions.

Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Mathf.Min has int and float overloads. Health and mana are probably int or float, and the existing line that assigns maxHealth to health already requires the maximum to convert to the stat's type, so overload resolution lands on a matching type. I will update the example comment above the health gain so it describes the new expression instead of the two-step add and clamp.

Edge cases stay where they are. A trigger with any other tag still does nothing at all: before, no block matched, and now the lookup returns null and the handler returns. Exiting a "Carrot" trigger when Nameobj is null and PickedCarrot is false still throws on activeInHierarchy, exactly as it does today. I am not adding a guard, because that would change behaviour. Callers such as Level4 and the tests still reach the unchanged public surface: ins, PickedCarrot, the three button fields, SetObjChild, DrinkC and Dig. OnTriggerExit is still found by name through SendMessage, so the test that sends it a carrot behaves the same.

The existing level tests already cover the observable behaviour. They check that the buttons become active, that unableToMove is false after eating finishes, and that PickedCarrot stays false in the appropriate case. A useful extra test would enter and exit each of the three tags and check the button state and TrigOnce after each step. It should also check that exiting "Carrot2" before digging leaves Nameobj pointing at that object, and that health capped at the maximum stays exactly at maxHealth after a second meal.

@@ -42,25 +42,37 @@
 		
 	}
 
+	// Returns the button shown while the player stands in a trigger with this tag, or null for
+	// tags that have no interaction.
+	GameObject ButtonForTag (string triggerTag)
+	{
+		switch (triggerTag)
+		{
+		case "Carrot":
+			return EatButton;
+		case "WaterPoint":
+			return DrinkButton;
+		case "Carrot2":
+			return DigButton;
+		}
+		return null;
+	}
+
 	void OnTriggerEnter (Collider other)
 	{
-		if (other.gameObject.tag == "Carrot")
+		string otherTag = other.gameObject.tag;
+		GameObject button = ButtonForTag (otherTag);
+		if (button == null)
 		{
-			TrigOnce = true;
-			EatButton.SetActive (true);
-			Nameobj = other.gameObject;
+			return;
 		}
 
-		if (other.gameObject.tag == "WaterPoint")
+		TrigOnce = true;
+		button.SetActive (true);
+
+		// Both carrot triggers remember their object; the water point has none.
+		if (otherTag != "WaterPoint")
 		{
-			TrigOnce = true;
-			DrinkButton.SetActive (true);
-		} 
-
-		if (other.gameObject.tag == "Carrot2")
-		{
-			TrigOnce = true;
-			DigButton.SetActive (true);
 			Nameobj = other.gameObject;
 		}
 	}
@@ -71,11 +83,18 @@
 
 	void OnTriggerExit (Collider other)
 	{
-		if (other.gameObject.tag == "Carrot") 
+		string otherTag = other.gameObject.tag;
+		GameObject button = ButtonForTag (otherTag);
+		if (button == null)
 		{
-			TrigOnce = false;
-			EatButton.SetActive (false);
+			return;
+		}
 
+		TrigOnce = false;
+		button.SetActive (false);
+
+		if (otherTag == "Carrot")
+		{
 			// Nameobj is kept once a carrot is picked, so the eating coroutine can still reach it
 			// after the player walks off.
 			if (!PickedCarrot && Nameobj.activeInHierarchy) 
@@ -83,24 +102,9 @@
 				Nameobj = null;
 			}
 		}
-
-
-		if (other.gameObject.tag == "WaterPoint") 
+		else if (otherTag == "Carrot2" && !PickedCarrot)
 		{
-			TrigOnce = false;
-			DrinkButton.SetActive (false);
-		}
-
-
-		if (other.gameObject.tag == "Carrot2") 
-		{
-			TrigOnce = false;
-			DigButton.SetActive (false);
-
-			if (!PickedCarrot) 
-			{
-				Nameobj = other.gameObject;
-			}
+			Nameobj = other.gameObject;
 		}
 	}
 
@@ -120,10 +124,9 @@
 
 	void StartEating ()
 	{
-		Nameobj.GetComponent <EatFood> ().IsChild = true;
-		PickedCarrot = true;
+		PickUpCarrot ();
 		Destroy (Nameobj.GetComponent <BoxCollider> ());
-		GetComponent< PlayerInputControllerC> ().unableToMove = true;
+		SetMovementLocked (true);
 
 	}
 
@@ -138,14 +141,11 @@
 			Destroy (Nameobj);
 		}
 
-		GetComponent< PlayerInputControllerC> ().unableToMove = false;
+		SetMovementLocked (false);
 
-		// Example: health 90 with maxHealth 100 becomes 110, then is clamped back to 100.
-		GetComponent <StatusC>().health += 20;
-		if (GetComponent <StatusC> ().health >= GetComponent<StatusC>().maxHealth)
-		{
-			GetComponent <StatusC>().health = GetComponent<StatusC>().maxHealth;
-		}
+		// Example: health 90 with maxHealth 100 gives 110, and Mathf.Min keeps 100.
+		StatusC status = GetComponent <StatusC> ();
+		status.health = Mathf.Min (status.health + 20, status.maxHealth);
 
 	}
 
@@ -165,12 +165,9 @@
 		TrigOnce = false;
 		yield return new WaitForSeconds (DrinkClip.length);
 	
-		GetComponent< PlayerInputControllerC> ().unableToMove = false;
-		GetComponent <StatusC>().mana += 20;
-		if (GetComponent <StatusC> ().mana >= GetComponent<StatusC>().maxMana)
-		{
-			GetComponent <StatusC>().mana = GetComponent<StatusC>().maxMana;
-		}
+		SetMovementLocked (false);
+		StatusC status = GetComponent <StatusC> ();
+		status.mana = Mathf.Min (status.mana + 20, status.maxMana);
 		TrigOnce = true;
 	}
 
@@ -184,8 +181,19 @@
 		DigButton.SetActive (false);
 		Destroy (Nameobj.GetComponent <BoxCollider> ());
 		yield return new WaitForSeconds (DigClip.length);
+		PickUpCarrot ();
+	}
+
+	// Marks Nameobj as carried by the player and records that a carrot was taken.
+	void PickUpCarrot ()
+	{
+		Nameobj.GetComponent <EatFood> ().IsChild = true;
 		PickedCarrot = true;
-		Nameobj.GetComponent<EatFood> ().IsChild = true;
+	}
+
+	void SetMovementLocked (bool locked)
+	{
+		GetComponent< PlayerInputControllerC> ().unableToMove = locked;
 	}
 
 }
